Cluster lookups always search the whole vSphere inventory. Two datacenters can each hold a cluster with the same name, and the lookup by name then returns whichever is reported first, so a caller may act on the wrong cluster. The listing likewise cannot be limited to one datacenter.

Let callers optionally name a datacenter for both operations, so that only clusters inside it are considered. If no datacenter has that exact name, the lookup should give null and the listing should be empty. Calls that name no datacenter must keep working and returning what they do today.

Both public methods start their query the same way. They ask the view manager for a recursive container view of ClusterComputeResource objects, and the container they pass is always session.ServiceContent.rootFolder. Everything in the inventory is therefore in scope on every call, and neither signature offers a way to say otherwise.

For the listing that is merely broad. For the lookup by name it can be wrong. Its summary says that it returns the first cluster whose name equals clusterName exactly and stops without reading later pages. That is sound only if a cluster name identifies one cluster, and vSphere does not promise that: names have to be unique among siblings in a folder, not across datacenters.

Take an inventory with datacenters East and West, where East holds clusters Prod and Dev and West holds another cluster also called Prod. Today a lookup for Prod returns East's or West's reference depending on which the server reports first, and the caller gets no hint that a second one exists. A listing returns three references with nothing to tell which datacenter each belongs to.

With a datacenter name accepted, a lookup for Prod in West starts its view at West, so East's Prod is never a candidate and the answer is West's reference. A lookup for Dev in West gives null, although Dev exists in East. A listing for East gives two references. The same calls without a datacenter still start at rootFolder and behave as they do now: three references from the listing, and the first reported Prod from the lookup.

The natural place for this is the container argument of the view. A container view accepts a datacenter as its container as well as a folder, and with the recursive flag already set to true it descends to the clusters below it. The traversal spec and the rest of the query need no change, because they only walk whatever the view holds. The alternative is to fetch every cluster and climb its parent chain to find the datacenter, which means more properties, more round trips and folder handling that the server already does for me.

I could also take a ManagedObjectReference for the container instead of a name. That is more precise, but it pushes the lookup onto each caller, and the existing lookup is keyed by a plain string for the cluster. A datacenter name beside a cluster name fits how this helper is used. The cost is that I need a way to turn the name into a reference, so I write a private method that does so with the same kind of query, against Datacenter objects and their name property.

That private method repeats the view, filter and paging steps once more. Pulling them into one shared routine is tempting, but it would mean reworking two query paths that have nothing wrong with them, for a feature that only needs a different starting point. I prefer to keep the existing loops as they are and accept one more query in the style already in use here.

Compatibility decides the parameter order. Existing callers pass just the session, or the session and a cluster name, and some add a trailing null for the log provider. If the new string sat before logProvider, such a null would bind to a different parameter. Placing datacenterName last with a default of null keeps all those calls compiling with the same meaning. Any separately built assembly needs a recompile, since an optional parameter still changes the method signature.

An unknown datacenter needs a deliberate answer. Falling back to the root folder would be the worst one, because it silently widens a search that the caller asked to narrow. Throwing is defensible, but the lookup already expresses "no such cluster" as null, and a datacenter that does not exist holds no clusters. So the lookup returns null and the listing returns its still empty list, each after a log message that names the datacenter, which separates this case from an ordinary miss for anyone reading the trace.

Only null means that no datacenter was asked for. An empty string goes through the datacenter search, matches nothing and yields the same null or empty list. I do this on purpose: a blank value from some setting should not quietly turn into a search of the whole inventory. Matching is ordinal and case-sensitive, the same as for cluster names, so west does not find West, and the summaries say so.

One ambiguity remains a level up. Datacenters placed in different folders can share a name too, and the private method takes the first one reported. I document that rather than solve it, since solving it needs inventory paths or references in place of names. The datacenter search is recursive from the root folder, so a datacenter nested in folders is found just like one at the top.

The cost falls only on callers who use the option. A scoped call makes an additional property query and, when the datacenter exists, creates two container views instead of one. The views are probably held by the server until the session ends, so a caller that polls in a tight loop should know about this, and the listing's summary, which currently speaks of a new container view on every call, has to mention the second. The summary at the top, which places the view under the root folder without qualification, needs the same correction.

Failures need no new handling. Both public methods run their bodies inside a try, and the datacenter search is called from within it, so an exception there ends up where a failing cluster query already does. The private method catches nothing itself, and its summary says that this is left to the calling method.

Tests should use an inventory like the one above, through a simulated server or a fake service; whether the session type can be faked easily still has to be checked. They should pin down that Prod in West gives West's reference even when East's is reported first, that Dev in West gives null, and that a listing for East holds exactly two entries. An unknown name and an empty string should give null and an empty list without any cluster view being created. Finally, a call without a datacenter should create a single view with rootFolder as its container, which guards the behaviour that present callers depend on.

@@ -2,6 +2,7 @@
  * Looks up vSphere cluster compute resources through a session's property collector, either
  * listing every cluster reference or finding one by its exact name. Both public methods build the
  * same query: a recursive container view of ClusterComputeResource objects under the root folder,
+ * or under a single datacenter when the caller names one,
  * a traversal spec that walks the view's contents, and a property filter naming one property.
  * Results are then read in pages of up to 100 objects until the server returns no continuation
  * token. Both methods read VimService and ServiceContent from the passed session, so it must be
@@ -31,9 +32,12 @@
       /// Returns the references of all clusters that report a 'summary' property; the summary
       /// values themselves are discarded, because the property only serves to make each cluster
       /// appear in the result. An object is added once per returned property, which with the single
-      /// requested path means one entry per cluster. A new container view is created on every call.
+      /// requested path means one entry per cluster. When datacenterName is given, only clusters
+      /// inside the datacenter with exactly that name are returned, and the result is empty when
+      /// there is no such datacenter; null covers the whole inventory. A new container view is
+      /// created on every call, and a second one when a named datacenter has been found.
       /// </summary>
-      public static IEnumerable<Vim25Api.ManagedObjectReference> GetClusterComputeResourcesManagedObjectReferences(SessionManager session, ILogProvider logProvider = null)
+      public static IEnumerable<Vim25Api.ManagedObjectReference> GetClusterComputeResourcesManagedObjectReferences(SessionManager session, ILogProvider logProvider = null, string datacenterName = null)
         {
             try
             {
@@ -48,7 +52,23 @@
 
                 Vim25Api.SelectionSpec[] selectionSpecArr = new Vim25Api.SelectionSpec[] { tSpec };
 
-                Vim25Api.CreateContainerViewRequest cvReq = new Vim25Api.CreateContainerViewRequest(session.ServiceContent.viewManager, session.ServiceContent.rootFolder,
+                Vim25Api.ManagedObjectReference searchRoot = session.ServiceContent.rootFolder;
+
+                if (datacenterName != null)
+                {
+                    searchRoot = GetDatacenterManagedObjectReferenceByName(session, datacenterName, logProvider);
+
+                    // A datacenter that does not exist holds no clusters. Falling back to the root
+                    // folder would widen a search the caller asked to narrow.
+                    if (searchRoot == null)
+                    {
+                        Log(logProvider, $"Returning no clusters as datacenter {datacenterName} was not found", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                        return clusters;
+                    }
+                }
+
+                Vim25Api.CreateContainerViewRequest cvReq = new Vim25Api.CreateContainerViewRequest(session.ServiceContent.viewManager, searchRoot,
                             new string[] { "ClusterComputeResource" }, true);
 
                 // skip = true leaves the container view itself out of the results, so only the
@@ -107,9 +127,12 @@
         /// Pages through cluster names and returns the first whose name equals clusterName exactly,
         /// using ordinal, case-sensitive comparison, and stops without reading later pages. For
         /// example, searching for 'Prod' will not match a cluster named 'prod'. Returns null when
-        /// no cluster matches, which includes a null clusterName.
+        /// no cluster matches, which includes a null clusterName. Clusters in different datacenters
+        /// can share a name; passing datacenterName limits the search to the datacenter with exactly
+        /// that name, and the result is null when there is no such datacenter. A null datacenterName
+        /// searches the whole inventory.
         /// </summary>
-        public static Vim25Api.ManagedObjectReference GetClusterManagedObjectReferenceByClusterName(SessionManager session, string clusterName, ILogProvider logProvider = null)
+        public static Vim25Api.ManagedObjectReference GetClusterManagedObjectReferenceByClusterName(SessionManager session, string clusterName, ILogProvider logProvider = null, string datacenterName = null)
         {
             try
             {
@@ -120,7 +143,21 @@
 
                 Vim25Api.SelectionSpec[] selectionSpecArr = new Vim25Api.SelectionSpec[] { tSpec };
 
-                Vim25Api.CreateContainerViewRequest cvReq = new Vim25Api.CreateContainerViewRequest(session.ServiceContent.viewManager, session.ServiceContent.rootFolder,
+                Vim25Api.ManagedObjectReference searchRoot = session.ServiceContent.rootFolder;
+
+                if (datacenterName != null)
+                {
+                    searchRoot = GetDatacenterManagedObjectReferenceByName(session, datacenterName, logProvider);
+
+                    if (searchRoot == null)
+                    {
+                        Log(logProvider, $"Returning null as datacenter {datacenterName} was not found", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+                        return null;
+                    }
+                }
+
+                Vim25Api.CreateContainerViewRequest cvReq = new Vim25Api.CreateContainerViewRequest(session.ServiceContent.viewManager, searchRoot,
                             new string[] { "ClusterComputeResource" }, true);
 
                 Vim25Api.ObjectSpec objectSpec = new Vim25Api.ObjectSpec() { obj = session.VimService.CreateContainerView(cvReq).returnval, skip = true, selectSet = selectionSpecArr };
@@ -172,6 +209,56 @@
                 // and the name that was searched for.
                 throw new System.Exception($"ALTERR_VMWARECLUSTERHELPER_002|^|{clusterName}", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds a datacenter anywhere under the root folder by its exact, case-sensitive name and
+        /// returns null when there is none. Datacenters in different folders can share a name; the
+        /// first one reported is used. Exceptions are left to the calling method.
+        /// </summary>
+        private static Vim25Api.ManagedObjectReference GetDatacenterManagedObjectReferenceByName(SessionManager session, string datacenterName, ILogProvider logProvider)
+        {
+            Log(logProvider, $"Getting MOR of datacenter: {datacenterName}", System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            Vim25Api.TraversalSpec tSpec = new Vim25Api.TraversalSpec() { name = "traverseEntities", path = "view", skip = false, type = "ContainerView" };
+
+            Vim25Api.CreateContainerViewRequest cvReq = new Vim25Api.CreateContainerViewRequest(session.ServiceContent.viewManager, session.ServiceContent.rootFolder,
+                        new string[] { "Datacenter" }, true);
+
+            Vim25Api.ObjectSpec objectSpec = new Vim25Api.ObjectSpec() { obj = session.VimService.CreateContainerView(cvReq).returnval, skip = true, selectSet = new Vim25Api.SelectionSpec[] { tSpec } };
+
+            Vim25Api.PropertySpec propSpec = new Vim25Api.PropertySpec() { type = "Datacenter", pathSet = new string[] { "name" } };
+
+            Vim25Api.PropertyFilterSpec propFilterSpec = new Vim25Api.PropertyFilterSpec() { objectSet = new Vim25Api.ObjectSpec[] { objectSpec }, propSet = new Vim25Api.PropertySpec[] { propSpec } };
+
+            Vim25Api.RetrievePropertiesExRequest req = new Vim25Api.RetrievePropertiesExRequest(session.ServiceContent.propertyCollector, new Vim25Api.PropertyFilterSpec[] { propFilterSpec },
+                                                                                                new Vim25Api.RetrieveOptions() { maxObjects = 100, maxObjectsSpecified = true });
+
+            Vim25Api.RetrieveResult rslts = session.VimService.RetrievePropertiesEx(req).returnval;
+
+            while (rslts != null)
+            {
+                foreach (Vim25Api.ObjectContent oc in rslts.objects)
+                {
+                    if (oc.propSet != null)
+                    {
+                        foreach (Vim25Api.DynamicProperty dp in oc.propSet)
+                        {
+                            if (dp.val is string valStr && valStr == datacenterName)
+                            {
+                                return oc.obj;
+                            }
+                        }
+                    }
+                }
+                if (string.IsNullOrEmpty(rslts.token))
+                {
+                    break;
+                }
+                rslts = session.VimService.ContinueRetrievePropertiesEx(session.ServiceContent.propertyCollector, rslts.token);
+            }
+
+            return null;
         }
 
         #endregion
